When a single parameter cannot be created, the import logs an error and carries on without it. If that parameter is a prepared one that active parameters refer to, however, the whole import is aborted afterwards and every other parameter is lost. A skipped active parameter has the opposite effect: its address can still be listed in the prepared parameter's reference. Please make both cases consistent. A missing parameter should cost only the references that involve it, each dropped reference should be logged with the addresses concerned, and duplicate addresses must still be rejected.

The importer has two conflicting answers to the same event. When a parameter cannot be created, the branch that handles the null result only calls `Logger.LogError`, so the parameter is simply absent from what follows. Later, `ParseAllParameterDefinitions` groups `activeToPreparedParameterAddressDictionary` by prepared address and looks each one up in `result`. If the lookup finds nothing, it throws `ProductDefinitionInterpretException` with the text "no prepared parameter found.".

So the first step treats a failed parameter as tolerable, and the second step turns the same failure into a fatal error. The exception leaves the method before `return result`, which means that all parameters that were created correctly are lost too. The text does not name an address either, so the reader has to guess which earlier log entry belongs to it.

The other side of the mapping has the opposite flaw. The group's active addresses go straight from `parameterAddressMapping.ToList()` into `ReferencedParameterActiveValueDefinitionAttribute`, and nothing checks that a parameter exists for each of them. The pairs are collected while parameters are being created, so an active parameter can probably register its pair and still fail afterwards. I have to confirm that in the code that creates single parameters, but the check is right in either case, because a reference to an address without a parameter is of no use to anyone.

There is also a check that looks like protection and is not. The code compares `preparedParameterAddresses` with null and throws "no active parameters found.", but `ToList` never returns null, so that branch cannot run. The useful question is whether any usable active address is left, and that question only arises once the list is filtered. The dead check can go, and a test for an empty list takes its place.

Take the mapping A1→P and A2→P, where A1 and A2 are created and P is not. Today the lookup for P gives null, the exception is thrown, and the caller gets neither A1 nor A2. With the new code, one error is logged that names P together with A1 and A2, the loop moves on to the next group, and `result` still contains A1 and A2.

Now take the same mapping with A1 and P created and A2 skipped. Today P receives an attribute that lists A1 and A2, although nothing exists at A2. With the new code, A2 is logged as missing and P receives an attribute that lists only A1. If A1 is missing as well, P gets no reference attribute at all, because an empty reference would claim a relation that does not exist.

I considered throwing only when the prepared address is absent for some reason other than a failed creation, because that would keep the strict check for a description that is inconsistent in itself. To do that, the mapping step would have to know the addresses of the parameters that failed. The failure branch has no parameter address in hand, just a null result and values such as the component address, the axis, the instance id and the index that it prints. Rebuilding a parameter address from those parts would duplicate knowledge that belongs to the creation step.

A simple count of failures would be easier to pass along, but it would make the outcome for one reference depend on an unrelated parameter somewhere else in the description. I prefer one rule that is easy to explain: a pair needs both of its parameters, and a pair that lacks one is logged and dropped. The price is that a description that points at a prepared parameter it never defines is now imported with an error in the log instead of being refused. I accept that, because the log entry names the addresses on both sides, which is more than the exception offers.

Duplicate addresses are a different matter and stay fatal. With two parameters at one address, there is no safe way to choose between them, whereas a missing parameter leaves the rest unambiguous. The exception and its text "Parameter is defined twice" therefore remain as they are.

The duplicate check already has to build the distinct set of addresses, only to count it. I keep that set as a `HashSet<IParameterAddress>` and compare its size with `result.Count`, which gives the same answer as `Distinct().Count()`, since both use the default equality of the addresses. The same set then answers whether an active address was created, so the filter does not need to search the list for every address. For the prepared parameter I keep the existing `FirstOrDefault` lookup, because there the definition itself is needed.

The mapping moves into a private method, `AddActiveValueReferences`. With two kinds of gap to handle, the loop grows, and `ParseAllParameterDefinitions` reads better when it ends with a single call. The explicit enumerator with `MoveNext` and `Current` becomes a plain `foreach`, which also disposes of the enumerator. The local name `preparedParameterAddresses` goes too, because that list has always held active addresses and the name invites mistakes.

The cast to the concrete `ParameterDefinition` class with `?.` stays, so any other implementation is still passed over silently. The order of `result` does not change, because the new method only attaches attributes to definitions that are already in the list. The method's caller sorts the parameters by address and builds a list from them, and that works the same way with a shorter reference list. For a description in which every parameter is created, each prepared parameter gets the same addresses in the same order as today.

Several comments describe the old behaviour and have to follow. The overview at the top of the file says that each prepared parameter lists its active addresses, and the summary of `ParseAllParameterDefinitions` names an unresolved prepared parameter as a reason to throw. The remark in the failure branch says that the parameter is missing from later steps, and it should now also say what that costs. The new log messages rely on the text form of a parameter address, which is probably readable, as the existing message already prints a component address in the same way.

Tests should pin down four cases. A skipped prepared parameter must leave its active parameters in the result, with one logged error and no exception. A skipped active parameter must disappear from the reference while its siblings stay, and a prepared parameter whose active parameters are all missing must carry no reference attribute. Finally, a description with a duplicate address must still raise `ProductDefinitionInterpretException`, so that the more tolerant mapping does not spread to that check by accident.

@@ -5,8 +5,9 @@
  * is walked first as axis 0, named "System", and then each axis node as Axis1, Axis2 and so on.
  * Each data instance is expanded over its component indices and, for arrays, over its elements.
  * One shared dictionary collects active-to-prepared address pairs while parameters are created;
- * once all exist, duplicate addresses are rejected and each prepared parameter is given a
- * reference attribute listing its active addresses.
+ * afterwards, duplicate addresses are rejected and each prepared parameter is given a
+ * reference attribute listing its active addresses. A pair whose active or prepared parameter
+ * could not be created is logged and left out of the references.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,9 @@
 
         /// <summary>
         /// Returns null when the importer has no firmware versions, and an empty list when the
-        /// collection exists but is empty. Any inconsistency found after creation, such as
-        /// duplicate addresses or an unresolved prepared parameter, throws
-        /// ProductDefinitionInterpretException and discards everything built so far.
+        /// collection exists but is empty. Duplicate addresses found after creation throw
+        /// ProductDefinitionInterpretException and discard everything built so far. A missing
+        /// active or prepared parameter is logged and costs only the references that involve it.
         /// </summary>
         private IEnumerable<IParameterDefinition> ParseAllParameterDefinitions(XMLImporterXSD0_13 importer, IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters, IDictionary<IComponentAddress, IComponentAddress> componentAddressDictionary,
             EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider)
@@ -192,7 +193,8 @@
             // Address equality decides duplicates. For example, if the same data instance id
             // appears twice in one node, two parameters share an address and the whole parse
             // fails.
-            var duplicated = result.Select(x => x.Address).Distinct().Count() != result.Count;
+            var createdAddresses = new HashSet<IParameterAddress>(result.Select(x => x.Address));
+            var duplicated = createdAddresses.Count != result.Count;
 
             if(duplicated)
             {
@@ -201,38 +203,58 @@
 
 
             // Create reference from active to prepared parameter
-            using(var mappings = activeToPreparedParameterAddressDictionary.ToLookup(x => x.Value, y => y.Key).GetEnumerator())
-                while(mappings.MoveNext())
-                {
-                    // The lookup is keyed by the dictionary's values (prepared addresses) and
-                    // groups its keys (active addresses). For example, entries A1→P and A2→P give
-                    // one group P containing [A1, A2].
-                    var parameterAddressMapping = mappings.Current;
-
-                    // Despite the variable name, this list holds the group's active addresses,
-                    // which become the payload of the reference attribute.
-                    var preparedParameterAddresses = parameterAddressMapping.ToList();
-                    var preparedParameter = result.FirstOrDefault(x => Equals(x.Address, parameterAddressMapping.Key));
-
-                    if(preparedParameterAddresses == null)
-                    {
-                        throw new ProductDefinitionInterpretException("no active parameters found.");
-                    }
-
-                    // Thrown when some active parameter points at a prepared address for which no
-                    // parameter was created, for example because creation failed and was only
-                    // logged. The attribute below is attached only when the result is the concrete
-                    // ParameterDefinition class; other implementations are passed over silently.
-                    if(preparedParameter == null)
-                    {
-                        throw new ProductDefinitionInterpretException("no prepared parameter found.");
-                    }
-
-                    (preparedParameter as Zallevia.ProductDefinition.PropertyDefinitions.ParameterDefinition.ParameterDefinition)?.AddAdditionalPropertyDefinitionAttribute(
-                        new ReferencedParameterActiveValueDefinitionAttribute(preparedParameterAddresses));
-                }
+            AddActiveValueReferences(result, createdAddresses, activeToPreparedParameterAddressDictionary);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives each prepared parameter a reference attribute listing its active addresses. Only
+        /// parameters that were really created take part. A missing prepared parameter drops the
+        /// whole group, a missing active parameter drops only its own address, and both are
+        /// logged, not thrown.
+        /// </summary>
+        private void AddActiveValueReferences(IReadOnlyCollection<IParameterDefinition> parameterDefinitions, ICollection<IParameterAddress> createdAddresses,
+            IDictionary<IParameterAddress, IParameterAddress> activeToPreparedParameterAddressDictionary)
+        {
+            // The lookup is keyed by the dictionary's values (prepared addresses) and groups its
+            // keys (active addresses). For example, entries A1→P and A2→P give one group P
+            // containing [A1, A2].
+            foreach(var parameterAddressMapping in activeToPreparedParameterAddressDictionary.ToLookup(x => x.Value, y => y.Key))
+            {
+                var preparedParameter = parameterDefinitions.FirstOrDefault(x => Equals(x.Address, parameterAddressMapping.Key));
+
+                if(preparedParameter == null)
+                {
+                    var affectedAddresses = string.Join(", ", parameterAddressMapping);
+                    Logger.LogError($"Prepared parameter {parameterAddressMapping.Key} does not exist, the reference to its active parameters is skipped: {affectedAddresses}");
+                    continue;
+                }
+
+                var activeParameterAddresses = new List<IParameterAddress>();
+                foreach(var activeParameterAddress in parameterAddressMapping)
+                {
+                    if(createdAddresses.Contains(activeParameterAddress))
+                    {
+                        activeParameterAddresses.Add(activeParameterAddress);
+                    }
+                    else
+                    {
+                        Logger.LogError($"Active parameter {activeParameterAddress} does not exist, it is not referenced by prepared parameter {parameterAddressMapping.Key}");
+                    }
+                }
+
+                // Without any existing active parameter there is nothing to refer to.
+                if(activeParameterAddresses.Count == 0)
+                {
+                    continue;
+                }
+
+                // The attribute is attached only when the parameter is the concrete
+                // ParameterDefinition class; other implementations are passed over silently.
+                (preparedParameter as Zallevia.ProductDefinition.PropertyDefinitions.ParameterDefinition.ParameterDefinition)?.AddAdditionalPropertyDefinitionAttribute(
+                    new ReferencedParameterActiveValueDefinitionAttribute(activeParameterAddresses));
+            }
         }
 
         /// <summary>
@@ -315,8 +337,9 @@
                 else
                 {
                     // A null result is only logged, so the parameter is missing from later steps
-                    // such as the duplicate check and the active/prepared reference mapping. The
-                    // P{axis}.{id}.{index} text identifies the entry.
+                    // such as the duplicate check and the active/prepared reference mapping, which
+                    // then leaves out the references that involve it. The P{axis}.{id}.{index}
+                    // text identifies the entry.
                     Logger.LogError($"Parameter in component: {componentAddress}, P{axisId}.{xmlInstance.Id}.{indexer}: {xmlDefinition.Name}, with type {dataTypeDefinition.Name}, could not be created");
                 }
             }
